Opening the run settings page from the previous step should not change or lose settings the user has not touched. Today a saved model with reservoir evaporation or precipitation on and the matching channel option off comes back with the channel option on. A new project's name, dates and options reset on every forward entry, and a scenario picked just before going back can be dropped. A saved scenario that no longer exists is silently replaced by another. Stored choices and edits should survive, and a missing scenario should be reported to the user.

The page has one job on a forward entry, which is to put a model on the screen. At present that does more than show it. Several paths write to the model or swap it while the page fills itself, so the run that leaves the page may differ from the one that came in, without the user having clicked anything. I treat these as one problem, because they share a moment and mostly a cause.

The clearest case is the pair of channel options. The evaporation handler copies the reservoir box into UseChannelEvaporation every time the reservoir box changes, and it cannot tell a click from the data binding filling the box. Take a saved model with UseReservoirEvaporation true and UseChannelEvaporation false, opened on a page whose reservoir box is still clear. Binding checks the reservoir box, the handler runs, and the model's channel flag becomes true. The saved false is gone before the user sees the page. Precipitation has the same coupling through CheckStateChanged and the same loss.

The second case is the new project. Without a subsystem, the present branch builds another ModuleModel on each forward entry, with a name from the clock and a window from 1 January to 1 October. If the user sets the end to 1 December, goes back to check something and comes forward again, the end is 1 October once more and the name is new. The subsystem branch does not do this, since it binds the wizard's own instance, so the two routes through the same page behave differently for no good reason.

The third case is the scenario. Its name reaches the model only when ModuleModel is read, and the subsystem branch then selects the combo item by the name stored in the model. If the model holds scenario A, the user picks B and steps back without anything reading the property, the next forward entry finds A in the model and moves the combo back to A. If the stored name matches nothing, the combo keeps whatever it shows, and that item's name later overwrites the stored one with no message.

For the channel options, the obvious idea is a flag raised around the DataSource assignment and checked in the handlers. I don't trust it. Windows Forms bindings only push values into a control once that control has been created, and on a first visit that may well happen after OnShowStep has returned. The flag would be down again by then and the handler would overwrite the saved value exactly as before.

A comparison does not depend on timing. When the binding fills the reservoir box, the model already holds the value the box now shows. When the user clicks, the model still holds the previous value, because a binding with the default update mode writes back only when the control is validated. So the handler can ask whether UseReservoirEvaporation already equals the box. If it does, nobody changed anything and the channel choice is left alone. If it does not, this is a real change and the channel option follows, as it does now.

That only works if the handler also writes the reservoir flag itself. Suppose the model starts with false, the user checks the box and unchecks it again before leaving it. On the first click false differs from true, so the channel option goes on. If the model's reservoir flag stayed false, the second click would compare false with false, look like a fill from the binding, and leave the channel option on under an unchecked reservoir box. Writing the flag on the first click makes the second compare true with false, and both options go off. The later write by the binding stores the same value, so it does no harm.

Run the saved model through this. The reservoir box becomes checked, the model's flag is already true, so the handler only enables the channel box and returns. UseChannelEvaporation stays false, and the channel box shows that through its own binding. Enabling has to happen before the early return, otherwise a saved model with reservoirs on would show a channel box that cannot be changed.

For the new project I keep the model the page creates and show the same instance on every later entry without a subsystem. It is created only on the first such entry, so the default window and the name pattern stay as they are. The name then carries the time of the first visit, which is what a user who comes back expects. If the user goes through an existing subsystem in between and then returns to a new project, the earlier new model is still there with its edits.

Both branches now need the same careful order, so I put it in one method. It first reads ModuleModel and compares it with the model to be shown. The read stores the current pick in the model that is on the page, so B reaches the model before anything looks at its name. If it is the same instance, the method stops there and the page stays as the user left it. If it is another one, the outgoing model has its pick and the incoming one gets its own restored.

The order inside that method matters. The check box handlers read ModuleModel while a new model is being bound, and that read stores the combo's current name. The stored name therefore has to be taken, and the combo moved, before the binding source gets the new model. The present subsystem branch also selects first, and I keep that, adding a comment that says why so nobody swaps the two later.

A missing scenario has no perfect answer. Step8 takes the HidrologicalScenario object from this page, so keeping only the old name in the model would leave name and object disagreeing. Clearing the combo would leave the run without a scenario. I keep the item on display and tell the user which name was not found and which scenario will be used unless they choose another. Because the model then stays bound, simply going back and forward does not repeat the message. An empty stored name gives no warning, which is probably what a fresh model carries.

One assumption needs checking. If the wizard loads a different subsystem into the same ModuleModel instance rather than making a new one, the early return would skip the scenario restore that happens today. I think it probably hands over a separate instance per subsystem, but that should be confirmed in the wizard. Step301 and Step501 read the start and end instants through the same property and get them as before; the difference is that edited dates now survive a trip back. I leave the optimisation box as it is.

A test should pin down the saved pair true and false for evaporation and for precipitation after binding, including when the page is first created after the model is set. It should check on and then off within one visit, and that both flags end up false. It should also cover an edited end date and a scenario pick across back and forward, the move from a new project to a subsystem and back, and a stored name that matches nothing, where the warning must name both scenarios.

@@ -1,11 +1,12 @@
 /*
  * Collects run settings into a ModuleModel through WinForms data binding and passes it to the
  * surrounding wizard. The constructor loads weather-condition scenarios into a list-backed binding
- * source that drives the combo box. Each forward entry either binds the wizard's existing model
- * and restores its scenario by name, or binds a fresh model with a default name and dates. Event
- * handlers tie the channel options to the reservoir options and adjust the start instant, and
+ * source that drives the combo box. Each forward entry shows either the wizard's existing model or
+ * the page's own new model, which is created once with a default name and dates. Showing a model
+ * restores its scenario by name and leaves its stored options alone. Event handlers tie the channel
+ * options to the reservoir options when the user changes them and adjust the start instant, and
  * OnNext blocks a reversed date range. The scenario name reaches the model only when ModuleModel
- * is read, which OnNext and every handler do.
+ * is read, which ShowModel, OnNext and every handler do.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,15 @@
         private KryptonCheckBox kryptonCheckBoxReservoirsEvaporation;
         private KryptonCheckBox kryptonCheckBox1;
         /// <summary>
-        /// Holds one model at a time; replacing its DataSource in OnShowStep rebinds every
+        /// Holds one model at a time; replacing its DataSource in ShowModel rebinds every
         /// model-bound control at once.
         /// </summary>
         private System.Windows.Forms.BindingSource moduleModelBindingSource;
+        /// <summary>
+        /// The model for a run without an existing subsystem. Null until the first such entry, then
+        /// kept so that the user's edits survive going back to Step1.
+        /// </summary>
+        private ModuleModel newModuleModel;
         private KryptonRichTextBox kryptonRichTextBoxDescription;
         private KryptonLabel kryptonLabel10;
         private KryptonLabel kryptonLabel9;
@@ -119,7 +125,7 @@
             // in the list moves Current.
             kryptonComboBoxHidrologicalScenario.DataSource = simulationScenarioBindingSource;
 
-            // ToList gives a List, which implements IList. OnShowStep casts DataSource to IList to
+            // ToList gives a List, which implements IList. ShowModel casts DataSource to IList to
             // restore the selection; a plain query would make that cast null and skip it.
             simulationScenarioBindingSource.DataSource = sharedDAL.SimulationScenario
                                 .GetAllQueryable()
@@ -136,43 +142,63 @@
 
                 if (baseWizzard != null && baseWizzard.SubSystem != null)
                 {
-                    // Matches by name, because the model stores only the scenario name, not the
-                    // object.
-                    var subSystemParameters = simulationScenarioBindingSource.DataSource as IList<SimulationScenario>;
-
-                    if (subSystemParameters != null && subSystemParameters.Count > 0)
-                    {
-                        // If no name matches, the combo keeps whatever item it already shows, and
-                        // the next read of ModuleModel overwrites the stored name with that item's
-                        // name.
-                        var hidrologicalScen = subSystemParameters.FirstOrDefault(x => x.Name == baseWizzard.ModuleModel.HidrologicalScenario);
-
-                        if (hidrologicalScen != null)
-                        {
-                            kryptonComboBoxHidrologicalScenario.SelectedItem = hidrologicalScen; 
-                        }
-                    }
                     // Binds the wizard's own instance, so edits on this page change that object
                     // directly and are still there after going back and forward again.
-                    moduleModelBindingSource.DataSource = baseWizzard.ModuleModel;
+                    ShowModel(baseWizzard.ModuleModel);
                     // Optimisation cannot be changed when editing an existing subsystem.
                     kryptonCheckBoxAlwaysOptimization.Enabled = false; 
                 }
                 else
                 {
-
-                    // Default window runs from 1 January to 1 October of the current year. The
-                    // name uses the pattern yyyyMMdd-HH:mm inside angle brackets.
-                    ModuleModel moduleModel = new ModuleModel(false)
+                    if (newModuleModel == null)
                     {
-                        ScenarioName = string.Format("<Scenario-{0}>", DateTime.Now.ToString("yyyyMMdd-HH:mm")),
-                        StartInstant = new DateTime(DateTime.Now.Year, 1, 1),
-                        EndInstant = new DateTime(DateTime.Now.Year, 10, 1),
-                    };
-                    // A new model is bound on each forward entry without a subsystem, so earlier
-                    // edits on this page are replaced whenever the user arrives again from Step1.
-                    moduleModelBindingSource.DataSource = moduleModel;
+                        // Default window runs from 1 January to 1 October of the current year. The
+                        // name uses the pattern yyyyMMdd-HH:mm inside angle brackets.
+                        newModuleModel = new ModuleModel(false)
+                        {
+                            ScenarioName = string.Format("<Scenario-{0}>", DateTime.Now.ToString("yyyyMMdd-HH:mm")),
+                            StartInstant = new DateTime(DateTime.Now.Year, 1, 1),
+                            EndInstant = new DateTime(DateTime.Now.Year, 10, 1),
+                        };
+                    }
+                    ShowModel(newModuleModel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a model on the page together with its stored scenario. A model that is already on
+        /// the page stays as the user left it.
+        /// </summary>
+        private void ShowModel(ModuleModel model)
+        {
+            // Reading ModuleModel also stores the combo's pick in the model on the page, so the
+            // pick survives whether that model stays or makes room for another one.
+            if (ReferenceEquals(ModuleModel, model))
+            {
+                return;
+            }
+
+            // Matches by name, because the model stores only the scenario name, not the object.
+            // This comes before the binding: the handlers it triggers read ModuleModel, which
+            // overwrites the stored name with the name of the item in the combo.
+            var storedName = model.HidrologicalScenario;
+            var scenarios = simulationScenarioBindingSource.DataSource as IList<SimulationScenario>;
+            var storedScenario = scenarios != null ? scenarios.FirstOrDefault(x => x.Name == storedName) : null;
+
+            if (storedScenario != null)
+            {
+                kryptonComboBoxHidrologicalScenario.SelectedItem = storedScenario;
+            }
+
+            moduleModelBindingSource.DataSource = model;
+
+            // Without a match the combo keeps the item it already shows, so the user has to know.
+            if (storedScenario == null && !string.IsNullOrEmpty(storedName) && HidrologicalScenario != null)
+            {
+                MessageBoxHandler.ShowWarningMessage(
+                    string.Format("The scenario \"{0}\" was not found. \nThe scenario \"{1}\" will be used unless another one is selected.", storedName, HidrologicalScenario.Name),
+                    "Scenario not found");
             }
         }
 
@@ -194,16 +220,25 @@
         }
 
         /// <summary>
-        /// Writes the model's channel flag straight from the reservoir box, so checking reservoirs
-        /// turns channel evaporation on in both the model and the box, and unchecking turns both
-        /// off. UseReservoirEvaporation itself is set only through the reservoir box's binding.
+        /// When the user changes the reservoir box, channel evaporation follows it in both the
+        /// model and the box. When the binding fills the box from a model, the channel choice
+        /// stored in that model is kept.
         /// </summary>
         private void kryptonCheckBoxReservoirsEvaporation_CheckedChanged(object sender, EventArgs e)
         {
+            // The channel option is available only while the reservoir option is on.
+            kryptonCheckBoxChannelsEvaporation.Enabled = kryptonCheckBoxReservoirsEvaporation.Checked;
+
+            // The model already has this value, so it came from the binding and not from the user.
+            if (ModuleModel.UseReservoirEvaporation == kryptonCheckBoxReservoirsEvaporation.Checked)
+            {
+                return;
+            }
+
+            // The reservoir flag is written here too, because its binding writes later and the
+            // check above would miss a second click made before that.
+            ModuleModel.UseReservoirEvaporation = kryptonCheckBoxReservoirsEvaporation.Checked;
             ModuleModel.UseChannelEvaporation = kryptonCheckBoxReservoirsEvaporation.Checked;
-            // The channel option is available only while the reservoir option is on. Unchecking
-            // reservoirs also clears channels.
-            kryptonCheckBoxChannelsEvaporation.Enabled = kryptonCheckBoxReservoirsEvaporation.Checked;
             kryptonCheckBoxChannelsEvaporation.Checked = kryptonCheckBoxReservoirsEvaporation.Checked;
             kryptonCheckBoxChannelsEvaporation.Invalidate(); 
         }
@@ -230,11 +265,17 @@
 
         private void kryptonCheckBoxReservoirsPrecipitation_CheckStateChanged(object sender, EventArgs e)
         {
-            // Writes the channel flag from the reservoir box's state. UseReservoirPrecipitation
-            // itself is set only through that box's own binding.
-            ModuleModel.UseChannelPrecipitation = kryptonCheckBoxReservoirsPrecipitation.Checked;
             // Same coupling as evaporation, but triggered by CheckStateChanged.
             kryptonCheckBoxChannelsPrecipitation.Enabled = kryptonCheckBoxReservoirsPrecipitation.Checked;
+
+            // Filled by the binding: keep the channel choice stored in the model.
+            if (ModuleModel.UseReservoirPrecipitation == kryptonCheckBoxReservoirsPrecipitation.Checked)
+            {
+                return;
+            }
+
+            ModuleModel.UseReservoirPrecipitation = kryptonCheckBoxReservoirsPrecipitation.Checked;
+            ModuleModel.UseChannelPrecipitation = kryptonCheckBoxReservoirsPrecipitation.Checked;
             kryptonCheckBoxChannelsPrecipitation.Checked = kryptonCheckBoxReservoirsPrecipitation.Checked;
             kryptonCheckBoxChannelsPrecipitation.Invalidate(); 
         }
